When several devices with different user names are selected, the credentials dialog offers the first device's name, and confirming it silently puts that name on all of them. Offer a name only when all devices share it, and let users set just a new password while each device keeps its own name.

OpenCredentialsDialog fills viewModel.UserName from devices.First() and, once the dialog is confirmed, writes that one name and the password to every device. With a single device, or several that agree, this is right. With a mixed set, the suggested name belongs to whichever device comes first, and nothing tells the user that the others differ. Someone who only wants to set a new password and confirms the suggestion renames the rest without meaning to.

I want the suggestion to appear only when it is true for every device. If the names differ, the field starts empty, and leaving it empty means that each device keeps its own name while the password still goes to all. Suggesting the most frequent name would still be wrong for some devices. Starting empty but writing the value back regardless would be worse than today, because an untouched field would wipe every name. So the prefill and the write-back have to change together.

Take two devices named "admin" and "operator". At present the dialog shows "admin", and confirming it leaves both as "admin". Afterwards the field is empty; confirming with only a password keeps "admin" and "operator", while typing "service" gives both "service". Two devices that are both "admin" still see "admin" and behave as before. If the user clears a shared name, the empty value is still written, as it is now, because keeping the names applies only where they differed to begin with. The comparison is case-sensitive, so "Admin" and "admin" count as different, which is the cautious reading for credentials.

The command is also used from the device credentials wizard, which can pass several devices, so that path gains the same behaviour. It still has to be checked that DeviceCredentialsDialog can be confirmed with an empty user name; if it cannot, the user has to type a name, which is at least a deliberate choice. Tests should pin down the prefilled value for equal and differing names, and the resulting names and passwords for an empty and a typed entry.

@@ -113,16 +113,25 @@
         private bool OpenCredentialsDialog(IEnumerable<ConfigurableDeviceDto> devices)
         {
             var viewModel = new DeviceCredentialsDialogViewModel(false, false);
-            // Only the first device's user name is prefilled; on OK the single entered user name
-            // and password overwrite those of every fetched device.
-            viewModel.UserName = devices.First().UserName;
+            // The user name is prefilled only when every fetched device has the same one. Otherwise
+            // the field starts empty, so that one device's name is not suggested for the others.
+            string firstUserName = devices.First().UserName;
+            bool sameUserName = devices.All(device => device.UserName == firstUserName);
+            viewModel.UserName = sameUserName ? firstUserName : string.Empty;
 
             bool? dialogResult = this.ViewService.ShowDialog<DeviceCredentialsDialog>(this.Owner, viewModel);
             if (dialogResult == true)
             {
+                // On OK the password overwrites that of every fetched device, and so does the user
+                // name, unless the names differed and the field was left empty: then each device
+                // keeps its own.
+                bool keepUserNames = !sameUserName && string.IsNullOrEmpty(viewModel.UserName);
                 foreach (var deviceDto in devices)
                 {
-                    deviceDto.UserName = viewModel.UserName;
+                    if (!keepUserNames)
+                    {
+                        deviceDto.UserName = viewModel.UserName;
+                    }
                     deviceDto.Password = viewModel.Password;
                 }
                 return true;
